When the light-board flash topology block passed to ModuleFlashInfo is shorter than its rows × columns grid needs, we silently get fewer flash records, and nothing says how many bytes would have been enough. Code that fetches the block should be able to learn its full length from the first three bytes, so it can request all of it. Parsing results must stay as they are.

BytesToLightPlankFlashTopology takes the smaller of two numbers as its record count: the grid size, FlashRows times FlashCols, and the number of whole 13-byte records that fit after the 3-byte header. That keeps it inside the array, but it also hides a short read. FlashMessages simply comes out smaller than the grid, and a caller who wants to avoid this has to know the 3 and the 13, which exist only as bare numbers inside the reader.

Take a block that starts with 5, 4, 8 and is 256 bytes long. The grid asks for 32 records, but (256 - 3) / 13 gives 19, so 13 flashes are dropped without a word. The new method, given just those three leading bytes, answers 3 + 32 * 13 = 419, so the caller knows what to request before parsing. The reader itself still returns 19 records for the 256-byte block and all 32 for one of 419 bytes.

I prefer a static method that works on the raw bytes to an instance member computed from FlashRows, FlashCols and the validity marker. The question comes up before the block is parsed, and an answer that depends only on the bytes handed in cannot be skewed by whatever the object holds at that moment. I also avoid a new public property for the expected count: this object hangs off the card's constant data, which is probably serialised somewhere, and an extra property could leak into that. Throwing on a short block would be the other obvious route, but the reader's summary promises as many records as the block holds, and the code in 028 that passes blocks in today should keep getting exactly that.

The edge cases follow the reader's own rules. A block whose high validity byte is not 5 holds no records, so its length is the header alone; an erased area reading 255, 255, 255 therefore gives 3 and not a request for 65025 records. Null or fewer than three bytes also gives 3, which is the right next step, since the header has to be fetched first. A valid marker with zero rows or columns gives 3 as well. The largest possible grid, 255 by 255, comes to 845328 bytes, well within an int. Whether one transfer can carry a given length is the caller's concern and still has to be checked where the reads are issued.

The header and record sizes become private constants shared by the reader and the new method, so the two cannot drift apart, and the reader's summary gains a pointer to the length. Tests should pin 419 for 5, 4, 8, and 3 for null, a two-byte array and a marker other than 5. They should also parse a block of exactly the reported length and expect a full grid, then one byte less and expect one record fewer.

@@ -29,14 +29,33 @@
 
         public FlashMessageInfo[] FlashMessages { get; set; }
 
+        private const int LightPlankHeaderLength = 3;
+
+        private const int LightPlankRecordLength = 13;
+
+        /// <summary>
+        /// The number of bytes the whole light-board topology block takes, told from its first
+        /// three bytes, so that a caller can read the header first and then ask for all of it.
+        /// Without a full header, or when the high validity byte is not 5, it is the header alone.
+        /// </summary>
+        public static int GetLightPlankFlashTopologyLength(byte[] data)
+        {
+            if (data == null || data.Length < LightPlankHeaderLength || data[0] != 5)
+            {
+                return LightPlankHeaderLength;
+            }
+            return LightPlankHeaderLength + data[1] * data[2] * LightPlankRecordLength;
+        }
+
         /// <summary>
         /// Reads the light-board topology block. A block whose high validity byte is not 5 holds
         /// no records: only the header is taken. Otherwise rows × columns records are read, as
-        /// many as the block holds.
+        /// many as the block holds; GetLightPlankFlashTopologyLength tells the length that
+        /// holds them all.
         /// </summary>
         public void BytesToLightPlankFlashTopology(byte[] data)
         {
-            if (data == null || data.Length < 3)
+            if (data == null || data.Length < LightPlankHeaderLength)
             {
                 return;
             }
@@ -50,11 +69,11 @@
                 return;
             }
             TopOInfoValidL = 2;
-            int count = Math.Min(FlashRows * FlashCols, (data.Length - 3) / 13);
+            int count = Math.Min(FlashRows * FlashCols, (data.Length - LightPlankHeaderLength) / LightPlankRecordLength);
             FlashMessages = new FlashMessageInfo[count];
             for (int i = 0; i < count; i++)
             {
-                int p = 3 + 13 * i;
+                int p = LightPlankHeaderLength + LightPlankRecordLength * i;
                 FlashMessages[i] = new FlashMessageInfo
                 {
                     FlashExist = data[p] == 5,
